Disposing a proxy does not always free what it holds. If the channel has already been closed or aborted, or was never opened, Dispose returns early and the channel factory stays open, so a long-running client that creates many proxies can pile up open factories. Closing is also unreliable: Close throws on a faulted channel, and any failed close leaves the dead channel in place. Disposing should always shut the factory down, and closing a faulted channel should succeed quietly. A live channel that fails to close should still report it, but must no longer be kept.

The channel and the factory have separate lifetimes in this class, but Dispose treats them as one. It sets Disposed, suppresses finalization, and then returns if _proxy equals default(T). The only code that closes ChannelFactory sits in the finally block further down, so whether the factory gets closed depends on whether a channel happens to be held at that moment.

That condition is easy to miss, because both Close and Abort finish by setting _proxy to default(T). A caller who tidies up in two steps, Close and then Dispose, therefore frees less than one who calls Dispose alone. The same holds after an Abort, and the class's own handling of failed calls probably goes through Abort too, which would make a proxy whose last call failed the most common victim.

Take a proxy with an Opened channel and an Opened factory. Under the present lines Close closes the channel and clears _proxy. Dispose then sees the default value and returns, and the factory is still Opened with Disposed reading true. Under the new lines Close does the same to the channel, but Dispose goes on to ChannelFactory.Close() and the factory ends up Closed. Nothing else would have closed it, since finalization of the proxy has been suppressed by then.

The second weakness is in Close itself. It calls proxyAsChannel.Close() without looking at the state and clears _proxy only afterwards. WCF does not allow a graceful close of a faulted channel: Close raises CommunicationObjectFaultedException. So with State equal to Faulted the caller gets an exception for trying to clean up, and the assignment after it never runs. Dispose already knows better, since it checks for Faulted and picks Abort, but that knowledge lives only there.

With the same faulted channel under the new lines, Close forgets the reference, sees Faulted, aborts and returns normally. That is a difference a caller can notice, and it is the wanted one: there is no conversation left to end politely, and the fault has probably surfaced already in the call that caused it.

A live channel whose close fails, say with a TimeoutException, is a different matter. I considered swallowing that as well, which would let Close and Dispose behave identically. But several service clients derive from this class, two of them for one-way notifications, and for one-way traffic a failing close may be the only sign that something did not get through. So Close still throws in that case; the channel is aborted first and is no longer held.

The rule for letting go of a channel is currently spelled out in Close, in Abort and twice in Dispose, each time slightly differently. Patching the early return in Dispose and adding a state check to Close would fix the symptoms and leave four variants to drift apart again. I prefer one private helper, ReleaseChannel, with a flag that says whether a graceful close should be attempted. Close and Dispose pass true, Abort passes false, and the Faulted decision is made in a single spot.

Inside the helper the order matters. It takes the channel into a local and resets _proxy before it touches the channel. Whatever Close or Abort then does, the field cannot keep pointing at something dead. If _proxy is empty, or does not implement IClientChannel, the local is null and the helper returns after the reset, so calling Close or Abort without a channel remains harmless.

There is a small race between reading State and calling Close: the channel can fault in between. The helper then lands in its catch block, aborts and rethrows, so Close can still occasionally surface a fault. I accept that, because hiding it would mean filtering exception types and guessing which ones matter. Dispose is not affected, as it catches whatever comes out of the helper and continues to the factory.

Removing the early return from Dispose has a consequence I have to deal with. The call to GC.SuppressFinalize suggests a finalizer, and that finalizer probably ends in Dispose. If the constructor throws while building the factory, for instance because T is not a service contract, the object can still be finalized with ChannelFactory null. Today the empty _proxy makes Dispose leave before it reaches the factory. Without that exit, the null would raise in the try, raise again in the catch, and escape on the finalizer thread, which can bring the process down. So the early return stays in shape but asks about the factory instead: no factory means nothing to release.

The old exit also made a second Dispose inert, since _proxy was empty by then. I keep that explicitly by returning at once when Disposed is already true. Closing a closed factory ought to be harmless in WCF, but the comment above the channel creation notes that Mono disposes the factory together with an aborted channel, and I would rather not rely on how each runtime treats repeated closes. On a first Dispose after an Abort there, ChannelFactory.Close() may well throw; the existing fallback to ChannelFactory.Abort() covers it.

The reconnect branch also discards a channel, through proxyAsChannel.Dispose() inside a try with an empty catch. I let it use the helper with true, so a faulted channel is aborted directly rather than through a swallowed exception, and the dead reference is gone before CreateChannel runs. If creating the replacement fails, the field is simply empty instead of still holding the old channel. The empty catch stays, because a failure while discarding a lost connection must not stop the reconnect.

The remaining effect is on proxies that never opened a channel. Their factory is now closed on Dispose too, which costs little because it has no channels to wait for. Someone who keeps a reference to the public ChannelFactory field and goes on using it after disposing the proxy would find it closed. That already happens whenever a channel is held at Dispose, so I do not regard it as something to preserve, but a quick look for such use is worthwhile.

Tests should pin down the factory state first: after Close then Dispose, after Abort then Dispose, and after Dispose on an unused proxy, ChannelFactory.State should be Closed. Next, Close on a faulted channel must not throw, and Close on a live channel that fails must pass the exception on while the next use of the proxy gets a new channel. Finally, a second Dispose should do nothing, and an object whose constructor failed should survive finalization.

@@ -95,7 +95,7 @@
                     Log.Inf("Connection to serivce '{0}' lost. Try to reconnect.", EndpointAddress.Uri.AbsoluteUri);
                     try
                     {
-                        proxyAsChannel.Dispose();
+                        ReleaseChannel(true);
                     }
                     catch { };
 
@@ -165,43 +165,30 @@
         /// </summary>
         public void Dispose()
         {
+            if (Disposed)
+            {
+                return;
+            }
+
             Disposed = true;
             GC.SuppressFinalize(this);
 
-            if (Equals(default(T), _proxy))
+            // no factory: the constructor failed, so there is no channel either
+            if (ChannelFactory == null)
             {
                 return;
             }
 
             try
             {
-                var proxyAsChannel = (_proxy as IClientChannel);
-
-                if (proxyAsChannel != null)
-                {
-                    if (proxyAsChannel.State != CommunicationState.Faulted)
-                    {
-                        proxyAsChannel.Close();
-                    }
-                    else
-                    {
-                        proxyAsChannel.Abort();
-                    }
-                }
+                ReleaseChannel(true);
             }
             catch
             {
-                IClientChannel proxyAsChannel = (_proxy as IClientChannel);
-
-                if (proxyAsChannel != null)
-                {
-                    proxyAsChannel.Abort();
-                }
+                // the channel is aborted by now; the factory still has to be closed
             }
             finally
             {
-                _proxy = default(T);
-
                 try
                 {
                     ChannelFactory.Close();
@@ -213,38 +200,20 @@
             }
         }
 
+        /// <summary>
+        /// Closes the current channel; a faulted one is aborted. Throws if a live channel fails to close, but does not keep it.
+        /// </summary>
         public void Close()
         {
-            if (Equals(default(T), _proxy))
-            {
-                return;
-            }
-
-            IClientChannel proxyAsChannel = (_proxy as IClientChannel);
-
-            if (proxyAsChannel != null)
-            {
-                proxyAsChannel.Close();
-            }
-
-            _proxy = default(T);
-        }
-
+            ReleaseChannel(true);
+        }
+
+        /// <summary>
+        /// Aborts the current channel.
+        /// </summary>
         public void Abort()
         {
-            if (Equals(default(T), _proxy))
-            {
-                return;
-            }
-
-            IClientChannel proxyAsChannel = (_proxy as IClientChannel);
-
-            if (proxyAsChannel != null)
-            {
-                proxyAsChannel.Abort();
-            }
-
-            _proxy = default(T);
+            ReleaseChannel(false);
         }
 
         #endregion
@@ -448,6 +417,38 @@
 
         #endregion
         #region private helpers
+
+        /// <summary>
+        /// Lets go of the current channel. It is forgotten first, so that a failing close leaves no dead channel behind.
+        /// </summary>
+        /// <param name="gracefully">true to close the channel unless it is faulted; false to abort it in any case.</param>
+        void ReleaseChannel(bool gracefully)
+        {
+            var proxyAsChannel = _proxy as IClientChannel;
+            _proxy = default(T);
+
+            if (proxyAsChannel == null)
+            {
+                return;
+            }
+
+            // a faulted channel can not be closed, only aborted
+            if (!gracefully || proxyAsChannel.State == CommunicationState.Faulted)
+            {
+                proxyAsChannel.Abort();
+                return;
+            }
+
+            try
+            {
+                proxyAsChannel.Close();
+            }
+            catch
+            {
+                proxyAsChannel.Abort();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Creates a channel; from a new factory of the same endpoint where the factory was disposed (Mono disposes it with an aborted channel).
